The hardware-key test drives the program with a long run of single `Press` calls, one line per key: three identical `Down` lines, then `Up` and `Left`, then four more lines for the diary table. The sequences the comments describe ("three more Downs", "three Downs and an Up") are hard to see at a glance. The helper also starts an xdotool process per key and never releases it. The test should state each key sequence in one readable step. Every key must still be sent and get its own 300 ms wait, and no check may be loosened.

`Press` takes one diary and one key name. It starts `xdotool key <name>`, waits for that process to exit, then calls `diary.Wait(300)`. The first test builds its key sequences from repeated calls. Moving from Medications to Prefs is three `Press(diary, "Down")` lines. Reaching Stats is `Up` then `Left`. Opening the diary is `Up` then `Return`. Inside the diary table there are three `Down` lines and an `Up` before the current cell is checked against `new DataGridCell(1, 1)`.

The comments above these runs already speak of them as units: "Three more Downs from Medications end on Prefs" and "three Downs and an Up leave the current cell at row 1, column 1". The code spells the same thing out one line at a time. A reader has to count identical lines to check that the comment and the code agree, and a miscount in a later change would move focus somewhere else without any sign in the source.

I want `Press` to take its keys as a `params string[]`. Then a sequence reads as one call, such as `Press(diary, "Down", "Down", "Down")` or `Press(diary, "Down", "Down", "Down", "Up")`, and its shape sits next to the comment that explains it. Every existing single-key call, such as `Press(diary, "Return")` before the message box or `Press(diary, "Down")` after the prefs OK, still compiles and behaves as before, because a lone string binds to the params array.

An obvious shortcut is to pass all the keys to one xdotool run, since `xdotool key Down Down Down` accepts several names. That would change what the test exercises. xdotool spaces such keys by only a few milliseconds, and the header comment promises that each press is followed by a 300 ms wait for the program to handle it. HardKeys' filter and the program's subs move focus and the current cell one key at a time. The diary table in particular depends on the program's own sub and not the grid, because the grid's arrows are swallowed. Sending keys faster than the message loop settles could make the current-cell assertion flaky. So the helper loops over the keys and keeps one xdotool run and one `diary.Wait(300)` per key. Timing and order are exactly what the separate calls gave.

While I am in the helper, the `Process` returned by `Process.Start` is an `IDisposable` that is dropped on the floor after `WaitForExit`. With a call per key, a run of the first test leaks fifteen process handles until finalisation. Wrapping each start in a `using` block and waiting on the named process is the usual idiom. It does not change when the key is sent or when the wait begins, because `WaitForExit` still returns before `diary.Wait` runs.

Here are two examples. Today the Medications-to-Prefs step is three calls. Each runs `xdotool key Down`, waits for the exit and waits 300 ms, for about 900 ms of waiting and three leaked `Process` objects. After the change, `Press(diary, "Down", "Down", "Down")` runs the same three `xdotool key Down` commands in the same order with the same three 300 ms waits, and disposes each process. In the diary table, today's four lines send Down, Down, Down, Up, each followed by 300 ms. The single call sends the same four keys in the same order. The cell is still expected to be (1, 1), because the key stream the program sees is identical.

The edge cases are small. An empty key list would just do nothing, and the test never passes one. A key name with a space would still be split by xdotool into separate keys, as it is today, so nothing there changes. The `Press(diary, "Return")` that answers the message box stays a single call. It runs while `done` is pending, and its 300 ms wait still comes before `Diary.Until(() => done.IsCompleted)`.

No assertion moves or weakens. Every `Assert` line stays where it is, and each still sits between the same two key sequences: focus on `_btnmeds` after one Down, on `_btnprefs` after three more, on `_btnstats` after Up and Left, the diary form after Up and Return, and the current cell after Down ×3 and Up. The second test never calls `Press`, so it does not change.

The doc comment on `Press` and the header comment need small updates so that they describe a helper taking one or more keys, each sent on its own and followed by its wait. The per-key 300 ms promise stays true and keeps saying so. The inline comment next to `Process.Start` also moves to describe the loop, since the per-key behaviour is now the point worth explaining there.

I keep the calls through `System.Diagnostics` fully qualified, as the file does now, rather than adding a using directive for a single helper. The indentation stays tabs, and the brace-less `foreach` wrapping a `using` block follows the file's own habit of brace-less `using` over a single statement. The public `Press` keeps its name and first parameter. Turning the second parameter into `params string[]` is source-compatible for any other test that calls it with one key.

@@ -1,7 +1,7 @@
 /*
- * Tests that drive the program through the display itself: Press sends real key presses with
- * xdotool, which HardKeys' message filter takes as hardware keys when they are arrows or Enter in
- * a form that is not modal. The first test walks the main buttons and the diary table with those
+ * Tests that drive the program through the display itself: Press sends one or more real key
+ * presses with xdotool, which HardKeys' message filter takes as hardware keys when they are arrows
+ * or Enter in a form that is not modal. The first test walks the main buttons and the diary table with those
  * keys and checks focus, the current cell and the forms that open. The second changes form heights
  * and checks where the program's Resize subs put the bottom buttons and that the chart is redrawn.
  * Each key press is followed by a 300 ms wait for the program to handle it.
@@ -16,14 +16,20 @@
 	public class DeviceTests
 	{
 		/// <summary>
-		/// Presses a key of the display's keyboard, whose arrows and Enter are the hardware keys.
+		/// Presses keys of the display's keyboard one after another, whose arrows and Enter are the
+		/// hardware keys.
 		/// </summary>
-		public static void Press(Diary diary, string key)
+		public static void Press(Diary diary, params string[] keys)
 		{
-			// xdotool's key command takes X key names such as Return, Down or Left; WaitForExit
-			// makes sure the key is sent before the wait starts.
-			System.Diagnostics.Process.Start("xdotool", "key " + key).WaitForExit();
-			diary.Wait(300);
+			// xdotool's key command takes X key names such as Return, Down or Left. Each key is sent
+			// by its own xdotool run so that every press gets the full wait before the next one;
+			// WaitForExit makes sure the key is sent before the wait starts.
+			foreach (string key in keys)
+				using (System.Diagnostics.Process xdotool = System.Diagnostics.Process.Start("xdotool", "key " + key))
+				{
+					xdotool.WaitForExit();
+					diary.Wait(300);
+				}
 		}
 
 		[Fact]
@@ -42,25 +48,18 @@
 				Press(diary, "Down");
 				Assert.True(diary.Do(() => diary.Get<Button>("_btnmeds").Focused));
 				// Three more Downs from Medications end on Prefs.
-				Press(diary, "Down");
-				Press(diary, "Down");
-				Press(diary, "Down");
+				Press(diary, "Down", "Down", "Down");
 				Assert.True(diary.Do(() => diary.Get<Button>("_btnprefs").Focused));
-				Press(diary, "Up");
-				Press(diary, "Left");
+				Press(diary, "Up", "Left");
 				Assert.True(diary.Do(() => diary.Get<Button>("_btnstats").Focused));
-				Press(diary, "Up");
-				Press(diary, "Return");
+				Press(diary, "Up", "Return");
 				Assert.True(diary.Do(() => diary.Get<Form>("_frmdiary").Visible));
 				CEnhancedTable table = diary.Get<CEnhancedTable>("_tbldiary");
 				diary.Wait(300);
 				// HardKeys swallows arrows pressed in a DataGrid, so the grid does not move on its
 				// own; three Downs and an Up leave the current cell at row 1, column 1 through the
 				// program's sub alone.
-				Press(diary, "Down");
-				Press(diary, "Down");
-				Press(diary, "Down");
-				Press(diary, "Up");
+				Press(diary, "Down", "Down", "Down", "Up");
 				Assert.Equal(new DataGridCell(1, 1), table.CurrentCell);
 				// Enter on that row opens the test form with its result, 7.5.
 				Press(diary, "Return");
